The supply-voltage controls on the power panel are fragile. If setting the supply or measuring it fails while auto is being chosen, or while a radio choice is applied, the error escapes the handler and the monitor is never resumed. Auto can also be left checked with its radios locked while the supply sits at whichever setting was last tried. With no reference module selected, auto still measures a nonexistent position. Failures should be reported and should leave the supply at a known manual choice, and auto should wait for a module to be selected.

Three handlers drive the module supply today: chk_autoVCC_Click, rb_modVCC_Checked and cb_modSel_ref_SelectionChanged. The two auto paths contain the same sequence. It pauses the monitor, sets 0x1, measures the supply for the selected index, sets 0x2 and measures again. It compares both readings with 3.3, switches back to 0x1 only if the first reading was strictly closer, and resumes the monitor. None of the three has a try block. The rest of the panel follows the rule from the header comment: every handler that touches the bus resumes the monitor on its error path too. The supply handlers are the exception.

Take a failure inside the auto sequence. Say SetPower(0x2) throws after the 3.3 V reading has been taken. The exception leaves chk_autoVCC_Click before ResumeMonitor runs, so the monitor stays paused. The radios were already disabled, so they stay disabled. The check box stays ticked, and the supply is left at 0x1 only because that was the last write that worked. The user gets no message from this handler. rb_modVCC_Checked has the same gap. A failed SetPower skips ResumeMonitor, and the radio shows a choice the module may not hold.

The second gap is the selection index. The handler comment already says it: an empty selection of -1 becomes 255 when cast to byte. Checking auto with nothing selected in cb_modSel_ref therefore switches the supply twice and measures at index 255. SelectionChanged does the same whenever the selection becomes empty while auto is checked and enabled. A position of 255 means nothing on this panel, so the comparison that follows is meaningless. The supply is left at whatever that comparison produces.

The two auto paths should share one routine. It takes the module index and performs the set/measure/compare sequence inside a try. On success it resumes the monitor as now. On failure it resumes the monitor, shows the exception message in the same QDD_TL error box the other handlers use, and falls back to manual mode. Falling back means unticking auto, reapplying the radio choice and unlocking the radios. The unchecked branch of chk_autoVCC_Click already does most of that, so I give it a small helper. Both the unchecked branch and the failure path call it, so the manual state is restored the same way in both cases.

One alternative is to keep auto ticked after a failure and leave the supply at the last successful write. I do not want that. The user would see auto and locked radios over a supply value that no comparison chose. The supply would then depend on how far the sequence got before it broke. Falling back to the radio choice leaves a value the user picked and can see, and it unlocks the radios so the user can act on it.

Another alternative is to revert the check box and stop there, the way chk_powerOverride_Click flips its box back. That suits the override, because a failed write there leaves the module as it was. A failed auto pick does not leave the module as it was, since the first SetPower may already have succeeded. So the manual choice has to be written again, not just shown.

Setting chk_autoVCC.IsChecked from code does not raise Click, so the fallback cannot re-enter chk_autoVCC_Click. In the unchecked branch the box is already false, and setting it to false again changes nothing. The reapplied radio choice still goes through rb_modVCC_Checked with null arguments as it does today. Its IsLoaded guard still applies, and the radios are enabled after the write, in the same order as now.

rb_modVCC_Checked gets its own try. On failure it resumes the monitor and shows the message. I leave the radios alone on that path. Flipping the other radio from code would probably raise its Checked event, and that would fire another SetPower on a bus that has just failed. The fallback path calls this handler, so a second failure there produces a second message and nothing worse. The monitor is resumed each time, and the radios are already being unlocked.

For the index, both auto paths now check SelectedIndex before casting. If it is below zero, chk_autoVCC_Click still ticks auto and locks the radios, but it does not touch the supply. The supply keeps its current setting. The pick happens when a module is chosen, because cb_modSel_ref_SelectionChanged repeats it while auto is checked and enabled. That handler skips the measurement when the new selection is empty, for the same reason.

Two examples. First, auto is ticked with module 2 selected and the readings are 3.25 and 3.31. Today diff1 is 0.05 and diff2 is 0.01, so 3.5 V stays. The new routine takes the same readings, makes the same strict comparison and keeps 3.5 V. A tie still keeps 3.5 V, because the switch back to 0x1 still needs diff1 < diff2. Second, auto is ticked with nothing selected. Today the supply is set to 0x1, then 0x2, with a measurement at index 255 after each. Under the new lines there is no bus access. Auto shows ticked with locked radios, and selecting module 2 later performs the 3.25/3.31 comparison above.

The comments have to follow. The chk_autoVCC_Click summary should state that nothing is measured until a module is selected and that a failed pick falls back to manual. The remark about -1 becoming 255 stops being true where it sits, because the cast now happens only after the index check. The comparison comments move into the shared routine unchanged. The summaries of SelectionChanged and rb_modVCC_Checked describe the skip on an empty selection and the error message. I also add a sentence to the header so it states how the supply controls behave on failure.

SuplyVoltageMeasurements is defined elsewhere in the class. It is already used inside Math.Abs together with a double literal, so it probably returns a numeric type that converts implicitly to double. The shared routine uses it in exactly the same expression, so nothing new is assumed about it. connection.SetPower keeps the same arguments and the same order of writes. What the module sees on the success path does not change.

Nothing outside these handlers changes. The refresh, the pad logic, the bottom-group-1 box and the override do not call the supply handlers. The handler signatures stay as they are, so the event wiring set up in the constructor part of the class still binds them.

A test of this area would use a connection whose SetPower or measurement can be made to throw. It should check that a failure during auto leaves the monitor resumed, auto unticked, both radios enabled, and the manual radio choice written last. It should check that an empty selection performs no SetPower at all, whether auto is ticked or the selection changes. It should also pin the comparison itself: 3.25 against 3.31 leaves 0x2 active, 3.31 against 3.25 ends on 0x1, and equal distances leave 0x2.

@@ -6,7 +6,9 @@
  * btn_refresh_Click is where state comes back from the module: it rebuilds the clik flags, the
  * eight topPower and bottomPower fields and the text boxes, then recomputes the labels from those
  * fields. Writes from the bottom-group-1 box and the voltage controls go to the module first, and
- * the box is then resynced by a refresh.
+ * the box is then resynced by a refresh. The supply controls follow the same monitor rule; when
+ * the automatic supply pick fails, auto is switched off and the manual radio choice is applied
+ * again so the supply is left at a setting the user can see.
  */
 using System;
 using System.Collections.Generic;
@@ -508,26 +510,103 @@
             }
         }
         /// <summary>
-        /// Checking auto tries both supply settings, measures the supply for the selected module at
-        /// each, and keeps the one whose reading is closer to 3.3 V; unchecking reapplies the
-        /// manual radio choice and unlocks the radios.
+        /// Checking auto locks the radios and picks the supply setting for the selected module;
+        /// with no module selected nothing is measured until one is chosen. A failed pick turns
+        /// auto off again. Unchecking reapplies the manual radio choice and unlocks the radios.
         /// </summary>
         private void chk_autoVCC_Click(object sender, RoutedEventArgs e)
         {
-
-            // An empty selection index of -1 becomes 255 when cast to byte.
-            byte index = (byte)cb_modSel_ref.SelectedIndex;
-            double diff1 = 0;
-
             if (chk_autoVCC.IsChecked.Value) //auto checked
             {
                 rb_3_5.IsEnabled = false;
                 rb_3_3.IsEnabled = false;
+                // An empty selection of -1 would become 255 when cast to byte, so the pick waits
+                // for cb_modSel_ref_SelectionChanged instead.
+                if (cb_modSel_ref.SelectedIndex >= 0)
+                    ApplyAutoSupply((byte)cb_modSel_ref.SelectedIndex);
+            }
+            else
+            {
+                ReturnToManualSupply();
+            }
+ 
+        }
+
+        /// <summary>
+        /// Sets the supply to 0x1 when the 3.3 radio is checked and to 0x2 otherwise. The IsLoaded
+        /// guard keeps the supply untouched while the radios receive their initial state before the
+        /// window has loaded. A failed write resumes the monitor and shows the error; the radios
+        /// are left as they are.
+        /// </summary>
+        private void rb_modVCC_Checked(object sender, RoutedEventArgs e)
+        {
+            if (this.IsLoaded)
+            {
+                try
+                {
+                    PauseMonitor();
+                    if (rb_3_3.IsChecked.Value)
+                    {
+                        connection.SetPower(0x1);
+                    }
+                    else
+                    {
+                        connection.SetPower(0x2);
+                    }
+                    ResumeMonitor();
+                }
+                catch (Exception ex)
+                {
+                    ResumeMonitor();
+                    MessageBox.Show(ex.Message, "QDD_TL", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the reference module changes, the auto supply choice is repeated for the new index,
+        /// but only while auto is both checked and enabled and a module is selected; otherwise the
+        /// supply keeps its current setting.
+        /// </summary>
+        private void cb_modSel_ref_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (chk_autoVCC.IsChecked.Value && chk_autoVCC.IsEnabled && cb_modSel_ref.SelectedIndex >= 0)
+                ApplyAutoSupply((byte)cb_modSel_ref.SelectedIndex);
+        }
+        #endregion
+
+        #region Functions
+        /// <summary>
+        /// Reads one byte from each of the eight positions 0 to 7 and returns an eight-entry array
+        /// with 1 where a module is present and 0 where the read returned 0xFF.
+        /// </summary>
+        private byte[] CheckInsertedModules()
+        {
+            byte[] result = new byte[8];
+            byte[] group = new byte[1];
+            for (int clk = 0; clk < 8; clk++)
+            {
+                group = connection.I2CRead((byte)clk, 0);
+                // Any byte other than 0xFF, including 0x00, counts as inserted.
+                result[clk] = (group[0] == 0xFF) ? result[clk] = 0 : result[clk] = 1; //0=>notinserted  1=>inserted
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tries both supply settings, measures the supply for the module at index with each, and
+        /// keeps the one whose reading is closer to 3.3 V. If a setting or a measurement fails, the
+        /// monitor is resumed, the error is shown and the panel returns to the manual supply choice.
+        /// </summary>
+        private void ApplyAutoSupply(byte index)
+        {
+            try
+            {
                 PauseMonitor();
                 connection.SetPower(0x1); //power to 3.3V
                 // The measurement for each setting is compared with 3.3 in both cases, so the
                 // target is a reading near 3.3 V whichever output is selected.
-                diff1 = Math.Abs(SuplyVoltageMeasurements(index) - 3.3);
+                double diff1 = Math.Abs(SuplyVoltageMeasurements(index) - 3.3);
 
                 connection.SetPower(0x2); //power to 3.5V
                 double diff2 = Math.Abs(SuplyVoltageMeasurements(index) - 3.3);
@@ -540,83 +619,28 @@
 
                 ResumeMonitor();
             }
-            else
-            {
-                // Called with null arguments to push the current radio choice to the supply before
-                // the radios are enabled again.
-                rb_modVCC_Checked(null, null);
-                rb_3_5.IsEnabled = true;
-                rb_3_3.IsEnabled = true;
-            }
- 
-        }
-
-        /// <summary>
-        /// Sets the supply to 0x1 when the 3.3 radio is checked and to 0x2 otherwise. The IsLoaded
-        /// guard keeps the supply untouched while the radios receive their initial state before the
-        /// window has loaded.
-        /// </summary>
-        private void rb_modVCC_Checked(object sender, RoutedEventArgs e)
-        {
-            if (this.IsLoaded)
-            {
-                PauseMonitor();
-                if (rb_3_3.IsChecked.Value)
-                {
-                    connection.SetPower(0x1);
-                }
-                else
-                {
-                    connection.SetPower(0x2);
-                }
+            catch (Exception ex)
+            {
                 ResumeMonitor();
-            }
-        }
-
-        /// <summary>
-        /// When the reference module changes, the auto supply choice is repeated for the new index,
-        /// but only while auto is both checked and enabled; otherwise the supply keeps its current
-        /// setting.
-        /// </summary>
-        private void cb_modSel_ref_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-
-            byte index = (byte)cb_modSel_ref.SelectedIndex;
-            double diff1 = 0;
-
-            if (chk_autoVCC.IsChecked.Value && chk_autoVCC.IsEnabled)
-            {
-                PauseMonitor();
-                connection.SetPower(0x1); //power to 3.3V
-                diff1 = Math.Abs(SuplyVoltageMeasurements(index) - 3.3);
-
-                connection.SetPower(0x2); //power to 3.5V
-                double diff2 = Math.Abs(SuplyVoltageMeasurements(index) - 3.3);
-
-                if (diff1 < diff2)
-                    connection.SetPower(0x1); //power to 3.3V
-
-                ResumeMonitor();
-            }
-        }
-        #endregion
-
-        #region Functions
-        /// <summary>
-        /// Reads one byte from each of the eight positions 0 to 7 and returns an eight-entry array
-        /// with 1 where a module is present and 0 where the read returned 0xFF.
-        /// </summary>
-        private byte[] CheckInsertedModules()
-        {
-            byte[] result = new byte[8];
-            byte[] group = new byte[1];
-            for (int clk = 0; clk < 8; clk++)
-            {
-                group = connection.I2CRead((byte)clk, 0);
-                // Any byte other than 0xFF, including 0x00, counts as inserted.
-                result[clk] = (group[0] == 0xFF) ? result[clk] = 0 : result[clk] = 1; //0=>notinserted  1=>inserted
-            }
-            return result;
+                MessageBox.Show(ex.Message, "QDD_TL", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The supply may be left at either setting by a partial run, so the manual choice
+                // is written again rather than only shown.
+                ReturnToManualSupply();
+            }
+        }
+
+        /// <summary>
+        /// Turns auto off, pushes the current radio choice to the supply and unlocks the radios.
+        /// Setting IsChecked from code raises no Click, so chk_autoVCC_Click is not entered again.
+        /// </summary>
+        private void ReturnToManualSupply()
+        {
+            chk_autoVCC.IsChecked = false;
+            // Called with null arguments to push the current radio choice to the supply before
+            // the radios are enabled again.
+            rb_modVCC_Checked(null, null);
+            rb_3_5.IsEnabled = true;
+            rb_3_3.IsEnabled = true;
         }
 
         #endregion
